The save/load config test shares a config file with every other run. It deletes that file only when the whole test passes, so a failed assertion leaves it behind. A leftover file then lets the next run's "file was saved" check pass even if saving wrote nothing. The test should start from a clean state and always clean up.

The save/load test writes its config under MySettings.ConfigFolder, not under the temp folder from TestHelper.NewFolder. Today it calls SaveConfig first and only then builds the path from txtMVCFolder. It then asserts File.Exists(configFile). The final File.Delete(configFile) runs after the second using block. If any assertion in that block fails, for example the restored txtTitle or the ListDetailModel names, the exception skips the delete and the file stays. On the next run, Assert.True(File.Exists(configFile)) passes on that old file even if SaveConfig were broken and wrote nothing. The one check that proves saving happened becomes vacuous, which is exactly the case a regression would hit.

There are two fixes. First, I build the path before SaveConfig and remove any existing file there, so the existence check can only pass because of this run's SaveConfig. Second, I wrap the load half in try/finally so the delete always runs. That half is where most assertions sit. Building the path earlier assumes SaveConfig does not change txtMVCFolder. That is probably true, since the path comment describes the text box as it already stands after OpenFromMainForm. I guard the early delete with File.Exists. File.Delete ignores a missing file but throws if the directory does not exist yet, and on a fresh machine it may not.

I do not need to protect the first using block with the finally. Its only assertion after SaveConfig is the existence check, and that fails only when there is no file to clean up. The end-of-test delete keeps its comment, moved into the finally, and gains the same File.Exists guard so cleanup never hides the real failure.

Example: a run fails on the "Order list" title assertion. Today ListView_ListOrdersViewModel.gconfig stays in ConfigFolder. A later run with SaveConfig silently broken still passes the existence check. With the new lines, the finally removes the file after the failure. A later broken SaveConfig then fails at Assert.True(File.Exists(configFile)), as it should.

@@ -190,28 +190,37 @@
             using (var form = OpenFromMainForm(folder))
             {
                 TestHelper.Get<TextBox>(form, "txtTitle").Text = "Order list";
-                TestHelper.Call(form, "SaveConfig");
                 // For action ListOrders the file is ListView_ListOrdersViewModel.gconfig under
                 // ConfigFolder plus the MVC folder text.
                 configFile = MySettings.ConfigFolder + TestHelper.Get<TextBox>(form, "txtMVCFolder").Text + "/ListView_ListOrdersViewModel.gconfig";
+                // A file left in the shared ConfigFolder by an earlier run would satisfy the
+                // check below even if SaveConfig wrote nothing, so it is removed first.
+                if (File.Exists(configFile)) File.Delete(configFile);
+                TestHelper.Call(form, "SaveConfig");
                 Assert.True(File.Exists(configFile));
             }
-            using (var form = OpenFromMainForm(folder))
-            {
-                // Changed first so the assertions prove LoadConfig overwrote the field.
-                TestHelper.Get<TextBox>(form, "txtAction").Text = "Other";
-
-                TestHelper.Call(form, "LoadConfig", configFile);
-
-                Assert.Equal("ListOrders", TestHelper.Get<TextBox>(form, "txtAction").Text);
-                Assert.Equal("Order list", TestHelper.Get<TextBox>(form, "txtTitle").Text);
-                // The nameless and Empty detail models are not restored, only the two named ones.
-                Assert.Equal(new[] { "Order", "OrderDetail" }, form.ListDetailModel.Select(m => m.ClassName));
-                Assert.True((bool)TestHelper.Call(form, "ExecuteGenCode"));
-            }
-            // The config lives under the shared ConfigFolder rather than the temp folder, so it is
-            // removed by hand.
-            File.Delete(configFile);
+            try
+            {
+                using (var form = OpenFromMainForm(folder))
+                {
+                    // Changed first so the assertions prove LoadConfig overwrote the field.
+                    TestHelper.Get<TextBox>(form, "txtAction").Text = "Other";
+
+                    TestHelper.Call(form, "LoadConfig", configFile);
+
+                    Assert.Equal("ListOrders", TestHelper.Get<TextBox>(form, "txtAction").Text);
+                    Assert.Equal("Order list", TestHelper.Get<TextBox>(form, "txtTitle").Text);
+                    // The nameless and Empty detail models are not restored, only the two named ones.
+                    Assert.Equal(new[] { "Order", "OrderDetail" }, form.ListDetailModel.Select(m => m.ClassName));
+                    Assert.True((bool)TestHelper.Call(form, "ExecuteGenCode"));
+                }
+            }
+            finally
+            {
+                // The config lives under the shared ConfigFolder rather than the temp folder, so it
+                // is removed by hand, even when an assertion above fails.
+                if (File.Exists(configFile)) File.Delete(configFile);
+            }
         }
     }
 }
